The LMP settings window has no way to discard unsaved changes. Once a combo box or the sign button has been touched, the only way back to the stored values is to close and reopen the window. Some changes cannot be undone through the controls at all: any bias, IntZ or sign change forces REFCN bit 7 on, and picking a bias rewrites MODECN bit 7. Pressing Ctrl+Z in the window should put every control and both register values back to what the sensor last held, and clear the orange "changed" marking.

Today the window reads both registers once, in Window_Loaded. It copies MainWindow.SelectedSensor.Registers.LMP1 and LMP2 into Reg_LMP1 and Reg_LMP2 and splits them into TIACN, REFCN and MODECN. It also stores the two result texts as the baseline for the TextChanged colouring, decodes the load, gain, bias, sign, IntZ and op-mode fields into the controls, and finally sets FormIsInitialized. After that, every control handler edits the working bytes in place. Nothing else ever reloads them from the stored registers. The only other place that touches the stored copy is Btn_Write_Click, and it goes the other way, from the working values to the sensor.

Not being able to step back matters more than it first looks, because some edits cannot be reversed from the controls. CBox_Bias_SelectionChanged, CBox_IntZ_SelectionChanged and Btn_Sign_Click all OR Mask_RefSrc into REFCN, and no handler ever clears that bit. If the sensor holds LMP1 = 0x1A1D, a single bias or sign click moves the high byte to 0x9A or further. No combination of clicks gives 0x1A back.

The bias handler has the same problem with MODECN bit 7, which it sets only for index 0 and clears otherwise. A stored LMP2 of 0x0083 with a non-zero bias therefore becomes 0x0003 as soon as the bias list is touched, even if the user picks the same bias again.

A plain example shows the everyday case too. With LMP1 = 0x9A1D, the gain field is 7 and the bias field is 10. Choosing gain index 5 gives TIACN = (0x1D & 0xE3) | 0x14 = 0x15, and the box shows "LMP1 = 0x9A15" in orange. Getting back means knowing the old gain index. With several fields changed, the user has to remember all of them or reopen the window.

The decoding work already exists, so the plan is to reuse it rather than write a second copy. I will split Window_Loaded in two. The part that fills the bias list and calls Read_Sensor stays in the event handler, because it must run only once. The list must not be cleared and refilled while a selection is being restored, and the device should not be read again for an undo.

Everything from copying the registers onward moves into a private LoadRegisters(UInt16 lmp1, UInt16 lmp2). Window_Loaded calls it with the stored registers, so opening the window behaves exactly as before. The type fits: Reg_LMP1 is assigned from Registers.LMP1 and back without a cast, so that property must be UInt16.

The one change inside the moved body is that it now clears FormIsInitialized before it does anything. On first load the flag is already false, so nothing changes there. On a revert the flag is true. Without clearing it, setting CBox_Bias.SelectedIndex would run the bias handler, which would OR in Mask_RefSrc again and rewrite MODECN bit 7. That would bring back exactly the side effects the revert is meant to undo. The comment above those assignments says they run before the flag is set, so I am rewording it to say the flag is cleared at the top of the method and to name both callers. The existing "Set last" line stays true as written.

Because the flag is false while the result texts are reassigned, the TextChanged handlers return early, so they will not reset the colours themselves. The revert routine therefore sets both boxes back to a transparent border and black text after LoadRegisters returns. These are the same brushes Btn_Write_Click uses after a successful write. LoadRegisters also resets TBox_Result1_orig and TBox_Result2_orig to the restored texts, so the next real edit compares against the right baseline.

I considered an alternative: snapshotting Reg_LMP1 and Reg_LMP2 in Window_Loaded and reverting to that snapshot. It would be wrong after a write. Btn_Write_Click updates MainWindow.SelectedSensor.Registers on success, so reverting should go back to what the sensor now holds, not to what it held when the window opened. Reading the stored registers at the moment of the revert covers both cases.

It also handles the partial-write case correctly. If LMP1 was written and LMP2 failed, the stored LMP1 is already the new value and the stored LMP2 is the old one. A revert then restores exactly that, matching the LMP2 box that still shows as changed.

As for the trigger, I cannot add a button from this file alone. A key gesture on the window needs nothing from the layout, so I subscribe a PreviewKeyDown handler in the constructor. Using the preview event means the window sees Ctrl+Z before any focused control does. I mark the event handled so a focused text box does not also apply its own undo.

The handler ignores the key while FormIsInitialized is false, so a key press during loading cannot start a reload part-way through. I chose Ctrl+Z because it is the gesture people already use for "take that back". Escape often means "close the dialog", and taking it for this would be surprising.

One edge stays as it was. LoadRegisters keeps the op-mode branch that leaves CBox_OpMode untouched when the stored mode is neither 1 nor 3. In that case a revert restores Reg_LMP2 correctly but leaves the combo showing whatever it shows, just as on first opening. The register value, which is what gets written, is right either way.

The revert does not re-read the device. It uses the cached registers, which Window_Loaded refreshed through Read_Sensor and which Btn_Write_Click keeps current after writes. Nothing changes in what is written, in the register layout, or in the message texts. The window is still created the usual way from the menu code, with no arguments.

A test should pin down three things. First, after changing gain and bias from a stored 0x1A1D / 0x0083, Ctrl+Z brings back "LMP1 = 0x1A1D" and "LMP2 = 0x0083" in black. Second, the gain, bias, load and IntZ combos and the sign button match the decoded fields again. Third, after a successful write followed by further edits, Ctrl+Z returns to the written values rather than the ones from when the window opened.

@@ -48,6 +48,7 @@
         public LMP()
         {
             InitializeComponent();
+            PreviewKeyDown += LMP_PreviewKeyDown;
         }
 
 
@@ -71,8 +72,21 @@
             }
             CBox_Bias.SelectedIndex = 0;
 
-            Reg_LMP1 = MainWindow.SelectedSensor.Registers.LMP1;
-            Reg_LMP2 = MainWindow.SelectedSensor.Registers.LMP2;
+            LoadRegisters(MainWindow.SelectedSensor.Registers.LMP1, MainWindow.SelectedSensor.Registers.LMP2);
+        }
+
+        /// <summary>
+        /// Takes lmp1 and lmp2 as the working register values and sets every control from them.
+        /// Used when the window opens and when unsaved changes are discarded.
+        /// </summary>
+        private void LoadRegisters(UInt16 lmp1, UInt16 lmp2)
+        {
+            // Stop the SelectionChanged and TextChanged handlers from acting on the control
+            // updates below.
+            FormIsInitialized = false;
+
+            Reg_LMP1 = lmp1;
+            Reg_LMP2 = lmp2;
 
             TBox_Result1.Text = "LMP1 = 0x" + string.Format("{0:X4}", Reg_LMP1);
             TBox_Result2.Text = "LMP2 = 0x" + string.Format("{0:X4}", Reg_LMP2);
@@ -97,8 +111,9 @@
             int sign = (Reg_LMP1 & 0b0001000000000000) >> 12;
             int IntZ = (Reg_LMP1 & 0b0110000000000000) >> 13;
 
-            // These assignments run before FormIsInitialized is set, so the SelectionChanged
-            // handlers return early and leave the registers as read.
+            // FormIsInitialized is cleared at the top of this method, so the SelectionChanged
+            // handlers return early and leave the registers as loaded, both when the window
+            // opens and when changes are discarded.
             CBox_Bias.SelectedIndex = bias;
             CBox_Gain.SelectedIndex = gain;
             CBox_Load.SelectedIndex = load;
@@ -248,6 +263,35 @@
             Reg_LMP1 |= (UInt16)(REFCN << 8);
 
             TBox_Result1.Text = "LMP1 = 0x" + string.Format("{0:X4}", Reg_LMP1);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits: restores the controls and both registers from the values the
+        /// sensor last held, i.e. as read on opening or as stored by the last successful write.
+        /// </summary>
+        private void RevertChanges()
+        {
+            LoadRegisters(MainWindow.SelectedSensor.Registers.LMP1, MainWindow.SelectedSensor.Registers.LMP2);
+
+            // The TextChanged handlers were skipped while loading, so clear the change marking here.
+            TBox_Result1.BorderBrush = Brushes.Transparent;
+            TBox_Result2.BorderBrush = Brushes.Transparent;
+
+            TBox_Result1.Foreground = Brushes.Black;
+            TBox_Result2.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Ctrl+Z anywhere in the window discards the unsaved LMP changes.
+        /// </summary>
+        private void LMP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!FormIsInitialized) return;
+            if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RevertChanges();
+                e.Handled = true;
+            }
         }
 
         private void Btn_Write_Click(object sender, RoutedEventArgs e)
